The corners of ControlTabButton on Android do not match what the control asks for. If CornerRadius or CornerMode changes while the button is on screen, the old shape stays until ControlColor also changes. The radius is also drawn as raw pixels, so the same CornerRadius looks smaller and tighter the denser the display is. The drawn corners should follow all three properties as they change, and CornerRadius should mean device-independent units, as sizes do elsewhere in Xamarin.Forms. Corners will therefore look larger than today on high-density screens; which corners each mode rounds must stay the same.

The renderer paints the tab button with a drawable built from three inputs: ControlColor, CornerRadius and CornerMode. All three go into SettCornerRadius, yet OnElementPropertyChanged calls it only when the property name is "ControlColor". The comment above that check admits the consequence: a new radius or mode on its own leaves the old drawable in place until the colour happens to change. So the picture depends on the order in which properties are set, which no user of the control would expect.

The second fault is the unit. The eight entries handed to SetCornerRadii are pixel values, and the switch copies radius into them untouched. That radius is the control's CornerRadius, a Xamarin.Forms value expressed in device-independent units. Nothing scales it on the way, so on anything above baseline density the corner comes out smaller than asked, and by a different factor on each device. Both faults amount to the same thing: the drawn corners do not say what the control's corner properties say, so I treat them as one problem.

Take a button with CornerRadius 10 and CornerMode UpCorner on a display with density 3. Under the present lines the array is 10, 10, 10, 10, 0, 0, 0, 0, and those tens are pixels, so the corner is a little over 3 units in size. Under the new lines the radius becomes 30 pixels first and the array is 30, 30, 30, 30, 0, 0, 0, 0, which is the 10 units requested. At density 1 both versions give tens, which would explain why the error is easy to overlook on a low-density emulator.

Now let the same button switch to DownCorner at runtime with its colour untouched. Today the handler sees "CornerMode", compares it with "ControlColor", and does nothing, so the top edge stays rounded. With the wider condition it calls SettCornerRadius, the array becomes 0, 0, 0, 0, 30, 30, 30, 30, and the button rounds its bottom edge instead. A change from radius 10 to 20 behaves likewise: ignored before, redrawn at 60 pixels after.

For the trigger I extend the existing condition with the two missing names and keep the plain string comparison the handler already uses. Redrawing on every property change would also cure the staleness, but a Xamarin.Forms element raises notifications for layout values such as width and height too, and each would build a drawable for nothing. Three names match exactly the three arguments of the call, so the condition is easy to verify against the line below it. The base call still runs first, so our background continues to be applied after whatever the base renderer does for the same property.

For the unit I use Context.ToPixels, the conversion Xamarin.Forms ships in its Android platform namespace. The alternative is multiplying by the density from the display metrics by hand, which repeats what the library does and risks a slightly different result from other elements on the page. I convert inside SettCornerRadius rather than at its callers, because both the attach path and the property path go through it, and a conversion at each call could be forgotten in one of them.

I give the converted value its own name, radiusInPixels, instead of assigning it back to radius. Reusing the name would touch fewer lines, but it would leave one variable holding two units at different points of the method, and that kind of vagueness is how the raw value reaches the array in the first place. With a separate name, each entry in the switch states which unit it carries.

Since every assignment in the switch has to use the pixel value, the two identical branches matter. FullCorner and default each fill all eight entries with the same radius, and converting both copies means sixteen lines that must agree. I stack the FullCorner label on default so the all-corners case exists once. The outcome for FullCorner and for any unrecognised mode remains all eight entries filled, and UpCorner and DownCorner keep their index ranges of 0 to 3 and 4 to 7.

Some radius values deserve a thought. Zero scales to zero, so a square button stays square. A negative radius, which Frame uses to mean that none was set, stays negative after scaling, so it probably looks just as it does now; I do not want to invent a default radius here. If several properties change in a row, each one builds a drawable, which is cheap and ends in the right state because every build reads the current values.

Two things remain to be checked outside this renderer. The fix for mode changes relies on ControlTabButton raising a change notification named "CornerMode", which is probably so if the property is bindable in the same way as ControlColor. And any page that chose an inflated CornerRadius to make up for the small corners will now look rounder than intended, so the login and register screens deserve a look on a dense display.

A test should pin both halves. With a known density, it should assert that the radii are CornerRadius times that density for each of the three modes, with zeros on the edge that stays square. It should then change only CornerRadius, and separately only CornerMode, and assert that the background is replaced without any colour change. The summary comment at the top names ControlColor as the only trigger, so it has to be brought in line and should mention the unit too.

@@ -1,8 +1,9 @@
 /*
  * Renders the ControlTabButton frame on Android as a solid-colour GradientDrawable whose rounded
  * corners depend on the control's CornerMode. The drawable is built when the element is attached
- * and rebuilt whenever ControlColor changes, each time replacing the native view's Background with
- * a new drawable.
+ * and rebuilt whenever ControlColor, CornerRadius or CornerMode changes, each time replacing the
+ * native view's Background with a new drawable. CornerRadius is taken as device-independent units
+ * and converted to pixels for drawing.
  */
 using System.ComponentModel;
 using vCloud.Android.Renderers;
@@ -32,9 +33,10 @@
             base.OnElementPropertyChanged(sender, e);
             if (Element is ControlTabButton buttonControl)
             {
-                // Only a ControlColor change redraws; changing CornerRadius or CornerMode alone
-                // leaves the old drawable in place until the colour changes.
-                if (e.PropertyName == "ControlColor" )
+                // The drawable is built from these three values, so a change to any of them redraws.
+                if (e.PropertyName == "ControlColor"
+                    || e.PropertyName == "CornerRadius"
+                    || e.PropertyName == "CornerMode")
                 {
                     SettCornerRadius(buttonControl.ControlColor, buttonControl.CornerRadius, buttonControl.CornerMode);
                 }
@@ -48,44 +50,39 @@
             // zero give square corners.
             float[] floats=new float[8];
 
+            // CornerRadius is in device-independent units while SetCornerRadii works in pixels, so
+            // the radius is scaled to the display density before it goes into the array.
+            float radiusInPixels = Context.ToPixels(radius);
+
             switch (cornerMode)
             {
                 // Indices 0 to 3 round the top-left and top-right corners, so with radius 10 the
                 // top edge is rounded and the bottom edge stays square.
                 case CornerEnum.UpCorner:
-                    floats[0] = radius;
-                    floats[1] = radius;
-                    floats[2] = radius;
-                    floats[3] = radius;
+                    floats[0] = radiusInPixels;
+                    floats[1] = radiusInPixels;
+                    floats[2] = radiusInPixels;
+                    floats[3] = radiusInPixels;
                     break;
                 // Indices 4 to 7 round the bottom-right and bottom-left corners, leaving the top
                 // edge square.
                 case CornerEnum.DownCorner:
-                    floats[4] = radius;
-                    floats[5] = radius;
-                    floats[6] = radius;
-                    floats[7] = radius;
+                    floats[4] = radiusInPixels;
+                    floats[5] = radiusInPixels;
+                    floats[6] = radiusInPixels;
+                    floats[7] = radiusInPixels;
                     break;
+                // FullCorner and any other mode value round all four corners.
                 case CornerEnum.FullCorner:
-                    floats[0] = radius;
-                    floats[1] = radius;
-                    floats[2] = radius;
-                    floats[3] = radius;
-                    floats[4] = radius;
-                    floats[5] = radius;
-                    floats[6] = radius;
-                    floats[7] = radius;
-                    break;
-                // Any other mode value rounds all four corners, the same as FullCorner.
                 default:
-                    floats[0] = radius;
-                    floats[1] = radius;
-                    floats[2] = radius;
-                    floats[3] = radius;
-                    floats[4] = radius;
-                    floats[5] = radius;
-                    floats[6] = radius;
-                    floats[7] = radius;
+                    floats[0] = radiusInPixels;
+                    floats[1] = radiusInPixels;
+                    floats[2] = radiusInPixels;
+                    floats[3] = radiusInPixels;
+                    floats[4] = radiusInPixels;
+                    floats[5] = radiusInPixels;
+                    floats[6] = radiusInPixels;
+                    floats[7] = radiusInPixels;
                     break;
 
             }
